The medal rule tests only ever start the high score chain from an empty save. Nothing checks that setting a goal skips a medal that is already unlocked in the middle of a chain, so a save that already holds the first medal would resume at the right place. A regression here would make players chase medals they already own, and no test would catch it.

The incremental test builds a fresh `Game`, calls `SetIncrementalAchievement` on `AchievementCollection.HighScoreAchievement` with a score of 0 and gets CADET. It then walks the chain with `CheckIncrementalAchievement`. From its assertions the chain has three medals: CADET is HighScore_100, LIEUTENANT is HighScore_1000, and HighScore_2500 is last. The only hint that setting a goal looks at the save is its last high score line, where a fully unlocked chain gives the NULL medal. That covers the two extremes, none unlocked and all unlocked. The common case sits in between: a save that already has the first medal but not the rest. Nothing pins down that the goal then starts at the second medal, and not at CADET or at NULL.

I want a separate fact for this rather than more steps in the existing chain test. That test already depends on the order of its checks. Mixing a direct unlock into it would make it unclear which call caused which state. A fresh `Game` gives a clean save, just as the other two facts assume.

To unlock HighScore_100 outside any check, I use `AchievementHandler.instance.AddAchievement` with `new Achievement((dynamic)VanillaAchievement.HighScore_100)`. The duplicate-unlock test already calls it in exactly that form for the indie enum, so the Achievement overload exists. With a constructor call, the dynamic argument still gives an expression whose static type is `Achievement`. I read `game.Save.NumberOfUnlockedAchievements()` before and after to confirm that exactly one medal was recorded. Then I set the goal with score 0. Today nothing asserts the result, and the new expectation is "LIEUTENANT".

Next I pin the step behaviour from that starting point. A check at 99 leaves the goal at LIEUTENANT and HighScore_1000 locked. It must neither advance nor fall back to CADET. A check at 3000 unlocks HighScore_1000 and moves exactly one step, so the goal is no longer LIEUTENANT. It is also not `VanillaNULL`, because HighScore_2500 is still ahead and must stay locked until a later check. At the end the unlocked count is `before + 2`: the direct unlock plus the one earned by the check. That also shows the check did not unlock HighScore_100 a second time. As an example, from a clean save the chain test sees CADET after setting the goal. Under the new fact the same call after the direct unlock sees LIEUTENANT. After one check at 3000 the chain test reaches LIEUTENANT, while the new fact moves past it with HighScore_2500 still locked.

The header comment lists the rules this file checks, so I add one sentence saying that setting a goal skips medals already unlocked. All other facts and assertions stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the medal catalogue and unlock rules through the public handler and save. Medals are
  * looked up by flag enum and value. Incremental chains move at most one step per check and end at
- * the NULL medal. Unlocking a medal that is already unlocked changes neither the save count nor
+ * the NULL medal. Setting a goal skips medals the save already holds, so a chain resumes where it
+ * left off. Unlocking a medal that is already unlocked changes neither the save count nor
  * the notification lifetime.
  */
 using UnityEngine;
@@ -64,6 +65,35 @@
     }
 
     [Fact]
+    public void GoalResumesAfterMedalAlreadyUnlocked()
+    {
+        using var game = new Game();
+        game.Menu();
+        AchievementHandler handler = AchievementHandler.instance;
+        uint before = game.Save.NumberOfUnlockedAchievements();
+        // HighScore_100 is unlocked directly, outside of any check, as if an earlier session had
+        // earned it.
+        handler.AddAchievement(new Achievement((dynamic)VanillaAchievement.HighScore_100));
+        Assert.Equal(before + 1, game.Save.NumberOfUnlockedAchievements());
+
+        // Setting the goal must skip CADET and start at LIEUTENANT.
+        Achievement goal = handler.SetIncrementalAchievement(AchievementCollection.HighScoreAchievement, 0U);
+        Assert.Equal("LIEUTENANT", goal.title());
+        // A score of 99 neither advances the goal nor sends it back to CADET.
+        handler.CheckIncrementalAchievement(ref goal, ref AchievementCollection.HighScoreAchievement, 99U);
+        Assert.Equal("LIEUTENANT", goal.title());
+        Assert.False(game.Has(VanillaAchievement.HighScore_1000));
+        // A score of 3000 unlocks HighScore_1000 and moves one step; HighScore_2500 is still ahead.
+        handler.CheckIncrementalAchievement(ref goal, ref AchievementCollection.HighScoreAchievement, 3000U);
+        Assert.NotEqual("LIEUTENANT", goal.title());
+        Assert.False(goal == AchievementCollection.VanillaNULL);
+        Assert.True(game.Has(VanillaAchievement.HighScore_1000));
+        Assert.False(game.Has(VanillaAchievement.HighScore_2500));
+        // The direct unlock plus the one from the check; HighScore_100 is not counted twice.
+        Assert.Equal(before + 2, game.Save.NumberOfUnlockedAchievements());
+    }
+
+    [Fact]
     public void SecondUnlockOfTheSameMedalChangesNothing()
     {
         using var game = new Game();
